Starting a tutorial popup group always plays every popup from the first one. Each popup reports its own tutorial step as it closes, yet a player who leaves halfway through a long group has to tap through the same explanations again the next time it starts. Screens should be able to ask for a group to continue from the first popup whose step is not complete. If no popup is left to show, input must not be blocked and the end callback should get false. Calls that do not ask for this must behave exactly as they do today.

SequenceRoutine builds its list from two facts only: the row belongs to the group, and rows come in ascending order. Nothing in that query asks what the player has already seen. Yet the loop starts a netSeqTutorialStep for popup.tutorial_id after each popup, so progress is recorded row by row. The start of a sequence simply never makes use of it.

The one check before the routine starts is IsAlreadyDisplayed(groupId) in StartSequence, and it answers for the group as a whole. A group that is half done is therefore treated like one that was never opened. Take three rows with orders 1, 2 and 3 and tutorial ids 11, 12 and 13, where the player closed the first popup and then left. If step 11 is complete and the group is not, the present query yields all three rows and the player sees 11 again. With the new option on, the list begins at 12 and holds 12 and 13.

I make this an optional last parameter, resume, defaulting to false. The quest, event and deck edit screens start their groups with just a group id, and those calls have to keep compiling and keep playing every row. An opt-in also matters because a popup can have on_awake and on_close methods. Skipping a popup skips those too, and a later popup may depend on what an earlier one set up on the screen. Only the screen knows whether that is safe, so the parameter's description says so plainly.

For choosing the rows I weigh a plain filter against skipping from the front. A filter would drop every completed row, including one in the middle, and could leave a gap in an explanation meant to be read in sequence. Skipping while the step is complete, after the ordering, gives the meaning a player expects from continuing: find the first unseen popup and play everything from there. If 11 and 13 are complete but 12 is not, a filter shows only 12, while my version shows 12 and 13. Repeating 13 is a small cost, and the on_awake and on_close chain stays unbroken from the starting point onwards.

The rows are now collected into a list before the collider is created. The present query is lazy and runs when the loop starts, but I need to know up front whether anything remains. Taking the list early also means a report that arrives during the sequence cannot change which rows are played. With resume false the skip condition is false at the first row, so the list holds the same rows in the same order as before.

The empty case needs its own exit. It arises when every row's step is complete but the group itself does not count as complete, presumably because the group's step differs from those of its rows. Creating a full-screen collider only to destroy it would be pointless, and reporting true would claim that something was shown. So with resume on and a count of zero, the routine calls onSeqEnd(false) and stops before the collider exists. I keep that exit behind resume, so a group with no rows at all still takes its present path for existing callers.

Two limits follow from how progress is recorded. The report is started without waiting, so a player who leaves before it goes through probably sees that last popup once more, which is the harmless direction. Rows that share a tutorial id cannot be told apart: if orders 1 and 2 both carry 11, closing the first is enough for both to be skipped next time. Groups built that way should not opt in.

A test should pin down four cases: the default call with step 11 complete still opens with 11; the resumed call opens with 12 and then shows 13; a resumed group with nothing complete shows all three; and a resumed group with every row complete opens no dialog, leaves no transparent collider in the scene and passes false to the callback. The case with 11 and 13 complete is worth adding as well, since it separates skipping from the front from filtering.

@@ -5,7 +5,8 @@
  * dialog can run optional on_awake and on_close methods, which are looked up by object path, class
  * name and method name and run as coroutines. Objects in a popup's unmasked group get a panel at
  * depth 253 while the dialog is open. Their original depths are kept in a static dictionary and
- * restored when the dialog closes.
+ * restored when the dialog closes. A sequence can also be resumed, which skips the leading rows
+ * whose tutorial step is already complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,20 @@
         return gdUserData.Common.TutorialStep.IsComplete(tutorialId.tutorial_id);
     }
 
-    public static void StartSequence(int groupId, System.Action<bool> onSeqEnd = null) 
+    /// <summary>
+    /// Shows the popups of a group in order, unless the group is already complete.
+    /// </summary>
+    /// <param name="groupId">Group whose popups are shown.</param>
+    /// <param name="onSeqEnd">
+    /// Receives true when the sequence ran to its end, and false when there was nothing to show.
+    /// </param>
+    /// <param name="resume">
+    /// When true, the sequence starts at the first popup whose tutorial step is not complete yet.
+    /// The on_awake and on_close methods of the skipped popups do not run, so use it only for
+    /// groups whose later popups do not depend on them. Popups that share a tutorial step are
+    /// skipped together.
+    /// </param>
+    public static void StartSequence(int groupId, System.Action<bool> onSeqEnd = null, bool resume = false)
     {
         if (IsAlreadyDisplayed(groupId))
         {
@@ -56,15 +70,25 @@
             return;
         }
 
-        bsCoroutine.StartCoroutine(SequenceRoutine(groupId, onSeqEnd));
-    }
-
-    public static IEnumerator SequenceRoutine(int groupId, System.Action<bool> onSeqEnd) {
-
-        // The query runs lazily when the foreach starts, and rows are shown in ascending order.
+        bsCoroutine.StartCoroutine(SequenceRoutine(groupId, onSeqEnd, resume));
+    }
+
+    public static IEnumerator SequenceRoutine(int groupId, System.Action<bool> onSeqEnd, bool resume = false) {
+
+        // The rows are fixed here, before the first popup, and are shown in ascending order. Only
+        // leading completed rows are skipped, so everything after the first unseen popup is played.
         var popupList = bsSingleton<gdTable>.Instance.TutorialPopup.EnumerateNum()
             .Where(p => p.group_id == groupId)
-            .OrderBy(p => p.order);
+            .OrderBy(p => p.order)
+            .SkipWhile(p => resume && gdUserData.Common.TutorialStep.IsComplete(p.tutorial_id))
+            .ToList();
+
+        if (resume && popupList.Count == 0)
+        {
+            // Nothing is left to show, so input is never blocked.
+            if (onSeqEnd != null) onSeqEnd(false);
+            yield break;
+        }
 
         // One collider is shared by all dialogs in the group and destroyed after the last one.
         GameObject collider = CreateTransparentCollider();
@@ -85,7 +109,8 @@
             }
             
             // The step report is started without waiting, and the next popup begins immediately.
-            // The response handler always returns true.
+            // The response handler always returns true. Once the step counts as complete, a resumed
+            // sequence can skip this row.
             bsCoroutine.StartCoroutine(new netSeqTutorialStep((res) => { return true; }, new List<int> { popup.tutorial_id }));
         }
 
